Photo dates often carry more than whole seconds: "2019:05:04 10:11:12.345" or "2019:05:04 10:11:12+02:00". Today such colon-separated text is not understood, so the item ends up with no date at all and only the raw text, and the file drops out of anything that works by date. These forms should give a real date, showing the clock time as written and not shifted to another zone. The raw text should stay readable as it is now, and the recorded UTC offset should be available from the item, also after reloading. Dates understood today must not change.

The date branch of SetValue handles text in two steps. It tries dateFormats through DateTime.TryParseExact, and if none fits it hands the text to Convert.ToDateTime with the invariant culture. The array holds three shapes: colon date with time, colon date alone, and dotted date with time. None of them has room for anything after the seconds, so a fraction or an offset makes the exact parse fail.

The second step does not rescue these values. The general converter does not take a colon-separated date, so it throws FormatException, and the outer catch puts the text into the string column. The date column was cleared at the top of the method and stays null. The instant is plainly there in the text, but the record treats it like garbage.

Take "2019:05:04 10:11:12.345". Under the present lines ExpiresUtc() is null and Comment() is the whole text. Under the new lines the parsed value is 4 May 2019, 10:11:12.345, it goes through ClampToSqlDateTime like every other text date, and Comment() still returns the same text. Plain "2019:05:04 10:11:12" matches the first entry of dateFormats before and after, so it fills only the date column in both cases.

Now take "2019:05:04 10:11:12+02:00". Today it also ends as null plus text. With the change the date is 10:11:12 on that day, the text is kept, and the new UtcOffset() gives two hours. A trailing Z works the same way and gives an offset of zero, which is different from null, the answer for text that states no offset.

The main decision is whether an offset should shift the stored time. The accessor is called ExpiresUtc, which hints at UTC, but the ordinary colon form has no zone and is stored exactly as written. If I converted only the texts that carry an offset, two pictures taken a minute apart could land hours apart in the same column depending on how each date was written. So I store the clock time and expose the offset separately, and a caller who wants UTC can subtract it.

The simplest approach would be to append more patterns to dateFormats. That works for fractions, but DateTime.TryParseExact with DateTimeStyles.None turns a parsed offset into the local time of the machine running the program. The same file would then give different dates on different workstations, which is bad for evidence. DateTimeOffset keeps the clock time and the offset apart, so I parse those forms with it and take its DateTime property, which is the time as written.

Keeping the text beside the date matters for two reasons. Anyone who reads Comment() for such an item gets the raw text today, and that should not disappear because the date is now understood. It also gives the offset a home without a new database column: the string column is already stored and read back, so UtcOffset() can work it out from the text on a reloaded row too. A separate column would mean a schema change for existing cases, which is far too much for this need.

UtcOffset() answers only when the date column is filled. A property that is meant to be plain text could hold something that looks like a date with an offset, and reporting an offset with no date beside it would be misleading. It also means rows saved earlier, with a null date and only the text, keep reporting nothing until their files are processed again. I do not want reading a row to reinterpret it silently.

There is a trap with the machine's zone here as well. By default, DateTimeOffset fills in the local offset when the text has none. The list of offset patterns therefore contains only forms that demand either a numeric offset or a literal Z, so a text with just a fraction never matches it and never gets an invented offset. The literal Z carries no numeric offset for the parser, so I pass AssumeUniversal, which makes it zero; a numeric offset is still taken as written.

The fraction is written with the F specifier, which accepts from one to seven digits and lets the dot be absent. One pattern with an offset suffix therefore covers both "12+02:00" and "12.345+02:00". Eight or more fractional digits do not match, and neither does an offset beyond fourteen hours, because DateTimeOffset refuses it. Both go on to Convert.ToDateTime and end as text only, as they do now.

The order of attempts protects existing results. The three known formats come first, the detailed forms are tried only when those fail, and the general conversion remains last. I limit the new patterns to colon-separated dates on purpose. ISO text and dotted text with extra parts may already be accepted by the general converter with its own zone handling, and catching them earlier could change a date that is stored today.

The path where a value arrives without text stays as it is: it converts the value directly and never looks at formats. The default date for neither text nor value is also untouched. How much of a fraction survives ClampToSqlDateTime and the database column still has to be checked; even if it is rounded there, the full digits remain in the text.

Callers will notice one thing. DbFile code copies Payload() into its column values, and for a date property that probably returns the date column, so these items should now deliver a date where they delivered null. That is the point of the change. RecordCache joins Comment() values for rank 5 only, and since the text is the same as before, that join gets nothing new from here.

Tests should pin the fraction case, a positive and a negative offset, Z, and a fraction combined with an offset, each checking the date, the text and UtcOffset(). They should run under a machine zone other than UTC, so that an accidental shift shows. Further cases should confirm that the plain form leaves Comment() null and the offset null, that an eight-digit fraction still falls back to text, and that a row read back from storage reports the same offset as the item that was saved.

@@ -3,7 +3,9 @@
  * double, int, string, date-time, boolean and long values. The constructors resolve the property
  * from a key and pass the file's disk and profile ids to the base record; SetValue converts the
  * raw value into the column that matches the supplied AcquisitionMode. When a conversion fails,
- * the raw text goes into the string column instead. Rows read back through
+ * the raw text goes into the string column instead. Dates with fractional seconds or a UTC offset
+ * fill the date-time column and keep their raw text as well, so UtcOffset can report the offset
+ * without a column of its own. Rows read back through
  * InitializeSpecificByReader fill every column, and the file and property objects are then loaded
  * on demand. Payload uses the property's Rank to choose which column to return.
  */
@@ -23,10 +25,22 @@
     public const string DateFormat = "yyyy:MM:dd";
 
     /// <summary>
+    /// Colon-separated date-time with up to seven fractional digits; the fraction is optional when
+    /// parsing.
+    /// </summary>
+    private const string FractionalDateTimeFormat = DateTimeFormat + ".FFFFFFF";
+
+    /// <summary>
     /// Filled by the static constructor; TryParseExact in SetValue tries these formats in array
     /// order.
     /// </summary>
     private static readonly string[] dateFormats;
+
+    /// <summary>
+    /// Filled by the static constructor; every format here requires an explicit offset or a
+    /// trailing Z, so text without one never matches.
+    /// </summary>
+    private static readonly string[] offsetDateFormats;
 
     private int fileId;
     /// <summary>
@@ -62,7 +76,8 @@
     public void SetIntValue(int? value) => this.intValue = value;
 
     /// <summary>
-    /// Reads the string column, which also receives the raw text whenever a typed conversion fails.
+    /// Reads the string column, which also receives the raw text whenever a typed conversion fails
+    /// and whenever a date carries fractional seconds or a UTC offset.
     /// </summary>
     public string Comment() => this.stringValue;
 
@@ -71,6 +86,24 @@
     public DateTime? ExpiresUtc() => this.dateTimeValue;
 
     public void SetExpiresUtc(DateTime? value) => this.dateTimeValue = value;
+
+    /// <summary>
+    /// The UTC offset written in the date text, or null when there is no date or its text states no
+    /// offset. The date column holds the clock time as written, so subtracting this offset from it
+    /// gives UTC. Works for rows read back from the database too.
+    /// </summary>
+    public TimeSpan? UtcOffset()
+    {
+        DateTimeOffset parsed;
+
+        if (!ExpiresUtc().HasValue ||
+            !TryParseOffsetDate(Comment(), out parsed))
+        {
+            return null;
+        }
+
+        return parsed.Offset;
+    }
 
     public bool? BooleanValue() => this.booleanValue;
 
@@ -287,6 +320,46 @@
         }
     }
 
+    /// <summary>
+    /// Parses colon-separated date-times that carry a UTC offset or a trailing Z.
+    /// </summary>
+    private static bool TryParseOffsetDate(string text, out DateTimeOffset parsed)
+    {
+        // AssumeUniversal matters only for the literal Z, which gives the parser no numeric offset;
+        // without it the offset of the local machine would be used.
+        return DateTimeOffset.TryParseExact(text,
+                                            offsetDateFormats,
+                                            CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AssumeUniversal,
+                                            out parsed);
+    }
+
+    /// <summary>
+    /// Parses colon-separated date-times with fractional seconds, a UTC offset or both. The result
+    /// is the clock time as written; it is never shifted to UTC or to local time.
+    /// </summary>
+    private static bool TryParseDetailedDate(string text, out DateTime parsed)
+    {
+        if (DateTime.TryParseExact(text,
+                                   FractionalDateTimeFormat,
+                                   CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None,
+                                   out parsed))
+        {
+            return true;
+        }
+
+        DateTimeOffset withOffset;
+
+        if (!TryParseOffsetDate(text, out withOffset))
+        {
+            return false;
+        }
+
+        parsed = withOffset.DateTime;
+        return true;
+    }
+
     private void SetValue(AcquisitionMode type,
                           string text,
                           object value)
@@ -398,10 +471,20 @@
                                                  DateTimeStyles.None,
                                                  out parsed))
                 {
-                    // Last resort for text matching none of the exact formats; a FormatException
-                    // here reaches the outer catch and leaves the date column null.
-                    parsed = Convert.ToDateTime(text,
-                                                CultureInfo.InvariantCulture);
+                    if (TryParseDetailedDate(text, out parsed))
+                    {
+                        // The text stays next to the date because UtcOffset reads the offset from
+                        // it.
+                        SetComment(text);
+                    }
+                    else
+                    {
+                        // Last resort for text matching none of the exact formats; a
+                        // FormatException here reaches the outer catch and leaves the date column
+                        // null.
+                        parsed = Convert.ToDateTime(text,
+                                                    CultureInfo.InvariantCulture);
+                    }
                 }
 
                 // Whichever branch produced the date, the stored value always passes through
@@ -427,13 +510,22 @@
     public static string GetFileIdColumn(EvidenceCenter.Database.DbEngine dbEngine) => ColumnNames.PictureIdColumnName(dbEngine);
 
     /// <summary>
-    /// Colon-separated date-time, colon date only, and dot-separated date-time, tried in this
-    /// order.
-    /// </summary>
-    static CatalogItem() => dateFormats = new[]
-    {
-        "yyyy:MM:dd HH:mm:ss",
-        "yyyy:MM:dd",
-        "yyyy.MM.dd HH:mm:ss"
-    };
+    /// Plain formats: colon-separated date-time, colon date only, and dot-separated date-time, tried
+    /// in this order. Offset formats: a numeric offset, then a literal Z.
+    /// </summary>
+    static CatalogItem()
+    {
+        dateFormats = new[]
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy:MM:dd",
+            "yyyy.MM.dd HH:mm:ss"
+        };
+
+        offsetDateFormats = new[]
+        {
+            FractionalDateTimeFormat + "zzz",
+            FractionalDateTimeFormat + "'Z'"
+        };
+    }
 }
